Changing or deleting a drug's bar code leaves its stock batches behind. After a rename, the item shows no stock, no price and no expiry rows, and it can no longer be sold, because its batches still carry the old code. Deleting an item, or clearing the whole room, leaves its batches in the table where no report lists them. The alert summary still counts such stray batches in its expiry totals, so those totals can differ from the lists they summarise. A batch should always follow its item, and every summary count should match its report.

ROOM and BATCH both tie a batch to its item only through BarCode. ROOM sums MdcBatch.Count per code and takes the newest batch's prices. BATCH inner-joins MdcBatch to MdcRoom, and its own comment says that batches with no MdcRoom row are left out. So the stock of an item is exactly the set of MdcBatch rows that share its code, and nothing else holds them together.

UpdateBarCode changes MdcRoom.BarCode and nothing more. Take an item "6901" with two batches of 40 and 60. Today, renaming it to "6902" gives an MdcRoom row "6902" while both batches keep "6901". ROOM then shows "6902" with Count 0 and a null OutPrice, so the item appears in NotInStorage and NoPrice. GetSell returns no row, because its join to a batch with Count>0 finds nothing. BATCH drops both batches, so they vanish from the expiry lists. With the change, both batches move to "6902" in the same statement, and ROOM shows Count 100 and the newest batch's prices as before the rename.

The two Delete methods have the same gap. Delete(barCode) removes the MdcRoom row and leaves the item's batches. Delete() clears MdcRoom and leaves all of MdcBatch behind. The system management code calls Delete() and then AdjustData(). AdjustData only removes batches whose Count is 0, so any batch still holding stock survives as an orphan. If an item is later inserted under the same code, that orphaned stock and its old prices quietly reattach to it.

I keep each operation to one SQL statement, using PostgreSQL's data-modifying common table expressions. For example, "with gone as (delete from MdcBatch where BarCode=@p0) delete from MdcRoom where BarCode=@p0". The file only ever hands single commands to ExecuteSql and has no transaction handling of its own. Two separate ExecuteSql calls could leave the tables half-changed if the second one failed, and adding a transaction API would mean calling into AccessDataBase in ways the file does not use today. A single statement is atomic on its own. If the MdcRoom update fails, for example because newBarCode already names another item, the batch move is rolled back with it.

The return value matters to callers. PostgreSQL reports the row count of the main statement, not of the CTE. So ExecuteSql, which probably passes on the provider's affected-row count, still returns the number of MdcRoom rows updated or deleted. A rename of an existing item still returns 1, and a rename of an unknown code still returns 0.

For the rename I guard the batch move with "exists (select 1 from MdcRoom where BarCode=@p0)". Without it, renaming a code that has no item would still move any orphan batches stored under that code, while the statement reports 0 rows changed. That would be a silent side effect. For the deletes I do not add such a guard. Deleting batches under a code that has no item removes only rows that no report shows anyway, and that is the point of the fix.

One edge case remains. If newBarCode already has orphan batches, they join the renamed item, and that is the correct owner for stock under that code. If the batch table has a key on BarCode together with another column and two batches collide, the whole statement fails and nothing changes. That is better than a partial move. I deliberately leave Retail alone. Those rows are recorded sales, and rewriting history is a separate decision from keeping stock attached to its item.

The second half of the problem is GetMdcMsgInfo. The header says it gathers the report counts "using the conditions of the single reports". The Effecting and Effected subqueries apply the same EFFECTING and EFFECTED conditions, but they read MdcBatch directly, while GetXEffecting, GetXEffected, GetEffectiving and GetEffectived all read through BATCH. An orphan batch with Count 5 that expires next week is counted in Effecting, yet it never appears in the list the count stands for. The conditions match but the sources differ.

I change both subqueries to count from (BATCH) e instead of MdcBatch. Inside the subquery, the unqualified Count and EffectiveDate resolve to e's columns first. BATCH takes Count and EffectiveDate only from b.*, and the MdcRoom columns it adds do not include Count, so the conditions mean exactly what they meant before. The outer alias t keeps its own Count for the other filters. I also split MSG across concatenated lines, one count per line, because the join makes the single line unreadable. It is still a const, since every piece is a constant.

I considered deleting existing orphans in AdjustData instead of counting through BATCH. That would destroy stock rows that may still hold quantities someone wants to recover, and it would change what AdjustData returns to the system management code. Counting through BATCH fixes the mismatch without deleting anything. Once the write paths stop creating orphans, fewer of them should appear over time.

Several comments have to follow the change. The header now states that batches follow their item and that each summary count equals the rows its report lists. BATCH's comment notes that GetMdcMsgInfo counts through it. UpdateBarCode and both Delete methods explain the one-statement form and what the result counts. The parameter numbering in GetMdcMsgInfo does not change, because @p1 and @p2 keep their places in the rewritten subqueries.

A test should pin down the following cases. A rename of an item with batches leaves no MdcBatch row under the old code, and GetInStorageByBarCode for the new code shows the summed Count. A rename onto an existing item's code throws and leaves the batches under the old code. A rename of an unknown code returns 0 and moves no batches. Delete(barCode) removes the item's batches but no one else's. Delete() empties both tables. With an orphan batch expiring inside the window, Effecting from GetMdcMsgInfo equals the row count of GetXEffecting for the same dates.

@@ -4,7 +4,11 @@
  * prices, and BATCH lists batches with their item's fields for the expiry reports. Most reads hand
  * a base query, a condition built from the constants and an optional caller fragment to Select,
  * and placeholders @p0, @p1, ... take the arguments in order. GetMdcMsgInfo gathers the report
- * counts into one row, using the conditions of the single reports.
+ * counts into one row, using the conditions and the sources of the single reports, so each count
+ * is the number of rows its report lists.
+ * A batch belongs to the item with its BarCode. Renaming an item's code moves its batches along,
+ * and deleting an item deletes its batches, each in one statement, so no batch is left behind
+ * under a code that MdcRoom no longer has.
  */
 using System;
 using System.Data;
@@ -19,7 +23,8 @@
         private const string ROOM = "select r.*, coalesce(s.Count, 0) as Count, p.InPrice, p.OutPrice, p.PriceCode, p.SupplyFactoryCode from MdcRoom r left join (select BarCode, sum(Count)::integer as Count from MdcBatch group by BarCode) s on s.BarCode=r.BarCode left join lateral (select * from MdcBatch b where b.BarCode=r.BarCode order by b.InStorageDate desc limit 1) p on true";
         /// <summary>
         /// One row per batch, with its item's descriptive fields. This is an inner join, so batches
-        /// with no MdcRoom row are left out.
+        /// with no MdcRoom row are left out. GetMdcMsgInfo counts expiring and expired batches
+        /// through it as well, so its counts leave out the same batches as the expiry lists.
         /// </summary>
         private const string BATCH = "select b.*, r.ChsCode, r.Name, r.Standards, r.UnitCode, r.TypeCode, r.DrugFormCode, r.ProductionFactoryCode from MdcBatch b join MdcRoom r on r.BarCode=b.BarCode";
         /// <summary>
@@ -42,7 +47,17 @@
         /// </summary>
         private const string EFFECTING = "Count>0 and EffectiveDate between ";
         private const string UNSOLD = "Count>0 and not exists (select 1 from Retail where Retail.BarCode=t.BarCode and Retail.RetailDate>=@p0::timestamp)";
-        private const string MSG = "select count(*) filter (where Count<MinStorage) as Little, count(*) filter (where Count=0) as NotInStorage, count(*) filter (where " + NOPRICE + ") as NoPrice, count(*) filter (where MinStorage=0) as NoMinStorage, count(*) filter (where IsUnSell) as Stop, (select count(*) from MdcBatch where " + EFFECTING + "@p1::timestamp and @p2::timestamp) as Effecting, (select count(*) from MdcBatch where " + EFFECTED + "@p1::timestamp) as Effected";
+        // The first five counts read the ROOM row t, as GetXLittleMdc, GetXNotInStorage,
+        // GetXNoPrice, GetXNoMinStorage and GetXStop do. Effecting and Effected count through
+        // BATCH, as GetXEffecting and GetXEffected do, so a batch with no MdcRoom row is counted
+        // by neither. Inside those subqueries Count and EffectiveDate are the batch's own.
+        private const string MSG = "select count(*) filter (where Count<MinStorage) as Little, "
+            + "count(*) filter (where Count=0) as NotInStorage, "
+            + "count(*) filter (where " + NOPRICE + ") as NoPrice, "
+            + "count(*) filter (where MinStorage=0) as NoMinStorage, "
+            + "count(*) filter (where IsUnSell) as Stop, "
+            + "(select count(*) from (" + BATCH + ") e where " + EFFECTING + "@p1::timestamp and @p2::timestamp) as Effecting, "
+            + "(select count(*) from (" + BATCH + ") e where " + EFFECTED + "@p1::timestamp) as Effected";
         private AccessDataBase db = new AccessDataBase();
 
         // The rows of `from` that meet cond, then the caller's where-fragment as given.
@@ -85,18 +100,27 @@
 
         public int UpdateBarCode(string oldBarCode, string newBarCode)
         {
-            // The old code is @p0 and finds the row, and the new code is @p1.
-            return db.ExecuteSql("update MdcRoom set BarCode=@p1 where BarCode=@p0", oldBarCode, newBarCode);
+            // The old code is @p0 and finds the row, and the new code is @p1. The item's batches
+            // move to the new code in the same statement, so its stock, prices and expiry rows
+            // stay with it; left on the old code they would drop out of ROOM and BATCH. Batches
+            // move only when the item exists, and if the item update fails nothing moves. The
+            // result counts the MdcRoom rows only, as before.
+            return db.ExecuteSql("with moved as (update MdcBatch set BarCode=@p1 where BarCode=@p0 and exists (select 1 from MdcRoom where BarCode=@p0)) update MdcRoom set BarCode=@p1 where BarCode=@p0", oldBarCode, newBarCode);
         }
 
         public int Delete(string barCode)
         {
-            return db.ExecuteSql("delete from MdcRoom where BarCode=@p0", barCode);
+            // The item's batches go with it in one statement; kept, they would linger as stock
+            // that no report lists, and come back if the code were used again. The result counts
+            // the MdcRoom rows only.
+            return db.ExecuteSql("with gone as (delete from MdcBatch where BarCode=@p0) delete from MdcRoom where BarCode=@p0", barCode);
         }
 
         public int Delete()
         {
-            return db.ExecuteSql("delete from MdcRoom");
+            // Every batch belongs to some item, so clearing the items clears the batches too, in
+            // the same statement. The result counts the MdcRoom rows only.
+            return db.ExecuteSql("with gone as (delete from MdcBatch) delete from MdcRoom");
         }
 
         // Spent batches go; every item stays.
